The card test has an InsertFromFrontSlot switch, and the test form sets it to true or false. The state machine never reads it, so every cycle feeds a card from the hopper whatever the switch says. Choosing the front slot changes nothing.

When front slot insertion is chosen, the job should not feed from the hopper. It should ask the operator to insert a card, wait until the printer reports one, and then measure and print as usual. If no card arrives, the request should be repeated now and then. Hopper mode must keep working as it does today.

Today the cycle only knows one source of cards. In state 1 the handler looks at bit value 8 of the first data byte. When the bit is clear it calls FeedCardFromHopper and moves to state 11. When it is set it ejects the card and stays in state 1. InsertFromFrontSlot is a public property backed by _InsertFromFrontSlot with a default of true. The test form sets it to true in one place and to false in another. Nothing in the state handler reads it, so the operator's choice has no effect. With the default of true, the job is even labelled front slot while it pulls cards from the hopper.

State 11 already does most of what front slot insertion needs. It polls the status until bit value 8 is set and then asks for the first AD value. A card that the operator pushes into the slot will set that bit just as a fed card does. So the gap is narrow. State 1 must skip the hopper feed when the front slot is chosen, and someone must tell the operator that a card is expected. Status messages already go out through DoInfo with PrinterFunc.pfStatus, as ErrorHandler does, so the request to insert a card can use the same channel.

I could add a new state for waiting on a front slot card. The machine already has one waiting state, though, and its exit condition is the same in both modes. A second state would duplicate the bit test, the GetAdValue call with 4 and the move to state 2. I would rather keep one path through states 11, 2, 3 and 31, and let state 1 decide only how the card is obtained. The only extra thing state 11 does in front mode is remind the operator while it waits.

Which mode applies to a card has to be fixed when the card is requested. The property is set from the form, probably on the UI thread. The handler runs on the base timer thread. If state 11 read the live property, the operator could toggle it halfway through a card, and the reminder logic would then mix modes. So state 1 copies _InsertFromFrontSlot into a new private field, _CardFromFrontSlot, at the moment it decides between feeding and asking. State 11 looks only at that copy. A change to the property therefore takes effect with the next card, and the property's documentation says so. Reads and writes of a bool are atomic, so the copy needs no locking.

Asking once may not be enough. The operator can miss a single status line while the job sits in state 11, polling every tick with the 10 ms pause. I add a small helper, RequestFrontSlotCard. It stores DateTime.Now in _InsertRequestTime and writes "Insert card n into the front slot". Here n is _CardNumber + 1, because _CardNumber counts finished cards and LogPostADValue raises it only after printing. In state 11, when the bit is still clear and the card is a front slot card, the request is repeated once FrontSlotReminderSeconds have passed since the last one. That new public int property defaults to 30. A value of zero or less turns the reminder off, so the request appears once per card. The helper sends nothing to the printer. The status request that state 11 already makes keeps the loop going.

When the card arrives in front mode, state 11 writes "Card inserted into front slot" before it asks for the AD value. This closes the prompt for the operator. Hopper mode writes no such line, so its status output stays as it is.

Take a reply in state 1 whose Data[0] is 0x00. Under the present lines it causes FeedCardFromHopper, the state becomes 11, and a status request follows, whatever InsertFromFrontSlot says. Under the new lines, with InsertFromFrontSlot false, the same happens. With it true and no card finished yet, no feed is sent. The status shows "Insert card 1 into the front slot", the state becomes 11 and a status request follows. If Data[0] is 0x08 in state 1, both versions eject the card and stay in state 1.

Now take state 11 in front mode. A reply with Data[0] = 0x00 that arrives 31 seconds after the request, with the default of 30, repeats the request and restarts the interval. A reply after 10 seconds only asks for status again. A reply with Data[0] = 0x08 logs the inserted line, calls GetAdValue with 4 and moves to state 2. In hopper mode state 11 behaves exactly as now.

The error path needs no new logic. On a nonzero ErrorNumber the printer is reset, the card ejected and status requested, and the state drops to 0. State 0 moves to 1 on the next reply, and state 1 then either feeds again or asks again. In front mode that means a failed card is pushed out and the operator is asked for a card with the same number, because _CardNumber has not been raised. The comment on that branch now says "the feed is tried again". It becomes "the card is fed or requested again". The StartCommand comment says the first reply goes to the feed step. I reword it to the step that feeds or requests a card.

The card that was just printed is still inside when state 31 returns to state 0. As now, state 1 sees bit value 8 set, ejects it and waits for the bit to clear before it asks for the next card. I leave that order alone. In front mode the request for a new card therefore comes only after the printer reports the old one gone, and the same request would probably be right for the hopper too.

The header comment describes the cycle as feeding from the hopper. It needs to name both sources and say that InsertFromFrontSlot chooses between them. The property gets a summary. The state 1 and state 11 comments are rewritten to match the new branches. The check for VLS and PRINT-START, the filter for msgCXone, the logging format and StopCommand all stay as they are.

The default of true for _InsertFromFrontSlot stays. The test form sets the property explicitly in both of its branches, so what it asks for is now simply honoured. Code that builds the class without setting the property now gets front slot behaviour instead of hopper feeding. That matches what the default always claimed.

A test should check several things. With InsertFromFrontSlot false, the sequence of dispatcher calls is identical to today's. With it true, FeedCardFromHopper is never called and the request text carries the next card number. Toggling the property while the state is 11 does not change the handling of the current card. A reminder value of zero gives exactly one request per card. A card that fails through the error path is requested again under the same number.

@@ -1,5 +1,6 @@
 /*
- * Runs an endless card cycle on an EasyPrinterComm device: it feeds a card from the hopper, reads
+ * Runs an endless card cycle on an EasyPrinterComm device: it takes a card, either fed from the
+ * hopper or inserted by the operator into the front slot as InsertFromFrontSlot selects, reads
  * an AD value, prints a timestamped line over the full print area, reads the AD value again, logs
  * both readings and starts over. StartCommand resets the printer and asks for status. Each
  * msgCXone reply that the base class passes to StateHandler moves _AutoState on by one step, and
@@ -30,12 +31,38 @@
       /// card differ by one: the first card logs 0 before printing and 1 after.
       /// </summary>
       private int _CardNumber = 0;
+      /// <summary>
+      /// Insert mode of the card in progress, taken from InsertFromFrontSlot when state 1 asks for
+      /// a card, so a change of the property only affects the next card.
+      /// </summary>
+      private bool _CardFromFrontSlot = false;
+      /// <summary>
+      /// Time of the last request to insert a card into the front slot; state 11 repeats the
+      /// request once FrontSlotReminderSeconds have passed without a card.
+      /// </summary>
+      private DateTime _InsertRequestTime = DateTime.MinValue;
 
       private bool _InsertFromFrontSlot = true;
+      /// <summary>
+      /// When true, no card is fed from the hopper: the job asks the operator to insert a card into
+      /// the front slot and waits until the printer reports one. When false, each card is fed from
+      /// the hopper. The value is read once per card, when the card is requested.
+      /// </summary>
       public bool InsertFromFrontSlot
       {
          get { return _InsertFromFrontSlot; }
          set { _InsertFromFrontSlot = value; }
+      }
+
+      private int _FrontSlotReminderSeconds = 30;
+      /// <summary>
+      /// Seconds after which the request to insert a card into the front slot is repeated while no
+      /// card arrives. Zero or less asks only once per card.
+      /// </summary>
+      public int FrontSlotReminderSeconds
+      {
+         get { return _FrontSlotReminderSeconds; }
+         set { _FrontSlotReminderSeconds = value; }
       }
 
 
@@ -56,7 +83,7 @@
          _AutoState = 1;
 
          // The job starts from a reset printer in state 1, so the first status reply goes straight
-         // to the feed step.
+         // to the step that feeds or requests a card.
          _printerDispatcher.PrinterReset1();
          _printerDispatcher.PrinterState(ref _State);
       }
@@ -88,7 +115,7 @@
          if (e.Message.Contains("VLS") || e.Message.Contains("PRINT-START"))
              return;
          // On any error the printer is reset, the card ejected and status requested; state 0 then
-         // moves to 1 on the next reply and the feed is tried again.
+         // moves to 1 on the next reply and the card is fed or requested again.
          if (e.ErrorNumber != 0)
          {
              _printerDispatcher.PrinterReset1();
@@ -106,12 +133,18 @@
          }
          else if (_AutoState == 1)
          {   //Karte vorzeihen -> Karte darf nicht vorhanden sein ohne Karte messen, erste vorhandene Karte messen
-             // Bit value 8 of the first data byte decides the step. When it is clear, a card is
-             // fed from the hopper and the machine waits in state 11. When it is set, the card is
-             // ejected and the state stays 1, so the check repeats on the next status reply.
+             // Bit value 8 of the first data byte decides the step. When it is set, the card is
+             // ejected and the state stays 1, so the check repeats on the next status reply. When
+             // it is clear, the insert mode for the next card is taken from InsertFromFrontSlot:
+             // a card is fed from the hopper, or the operator is asked to insert one into the
+             // front slot. Either way the machine then waits in state 11.
              if ((e.Data[0] & 8) == 0)
              {
-                 _printerDispatcher.FeedCardFromHopper();
+                 _CardFromFrontSlot = _InsertFromFrontSlot;
+                 if (_CardFromFrontSlot)
+                     RequestFrontSlotCard();
+                 else
+                     _printerDispatcher.FeedCardFromHopper();
                  _AutoState = 11;
              }
              else
@@ -123,14 +156,22 @@
          {
              // State 11 polls status until bit value 8 is set, then requests the AD value with 4
              // as given. No status request follows, so state 2 logs the Data of whatever msgCXone
-             // reply arrives next.
+             // reply arrives next. While a front slot card is awaited, the request to insert it is
+             // repeated every FrontSlotReminderSeconds.
              if ((e.Data[0] & 8) != 0)
              {
+                 if (_CardFromFrontSlot)
+                     DoInfo("Card inserted into front slot", PrinterFunc.pfStatus);
                  _printerDispatcher.GetAdValue(ref _AdValue, 4);
                  _AutoState = 2;
              }
              else
+             {
+                 if (_CardFromFrontSlot && _FrontSlotReminderSeconds > 0
+                     && (DateTime.Now - _InsertRequestTime).TotalSeconds >= _FrontSlotReminderSeconds)
+                     RequestFrontSlotCard();
                  _printerDispatcher.PrinterState(ref _State);
+             }
              return;
          }
          else if (_AutoState == 2)
@@ -264,6 +305,17 @@
          ((EasyPrinterComm)_printerDispatcher.Printer).AddText("ERASED: " + System.DateTime.Now.ToShortTimeString(), 55, 700, true, false, PrinterFonts.Large, false);
       }
 
+      /// <summary>
+      /// Asks the operator for a card in the front slot and notes the time for the reminder in
+      /// state 11. Nothing is sent to the printer. The number shown is the card about to be made,
+      /// one more than the count of finished cards.
+      /// </summary>
+      private void RequestFrontSlotCard()
+      {
+         _InsertRequestTime = DateTime.Now;
+         DoInfo("Insert card " + (_CardNumber + 1).ToString() + " into the front slot", PrinterFunc.pfStatus);
+      }
+
       private void LogPreADValue(PrinterMessageEventArgs e)
       {
          // Line shape is number;time;data; with an empty fourth field, for example
